When a restaurant manager submits the delivery settings form with a required entry left blank, the only answer is a bare "提交失败!". Five entries are required, so the manager has to guess which one is empty. The failure message should also name every required entry that is still blank, so the form can be corrected in one go. Which entries are required must not change.

The check at the top of saveData joins five tests into one condition: tbUpdateCyc, tbDeliverTime, tbDeliverMoney, tbSenderAmount and tbBusinessTime_row must all hold something other than whitespace. If they do, an empty block runs; otherwise the else branch calls dc.Location with "提交失败!". Because the five results collapse into a single true or false, the code no longer knows which box failed by the time it builds the message. That is the whole cause of the unhelpful answer.

I want the check to collect names instead of a yes or no. A small private method, missingFields, tests the five boxes one at a time and returns the names of the blank ones joined with "、", or an empty string when nothing is missing. saveData then calls dc.Location only when that string has length. I could keep the present condition and work out the names inside its else branch, but then the list of required boxes would exist twice and the two could drift apart. Stopping at the first blank box would be shorter, yet a manager with three blanks would need three submits to learn about them all.

Take a form where only tbSenderAmount is empty. Today the message is "提交失败!"; afterwards it is "提交失败!请填写：每次最大配送量". If tbUpdateCyc is empty and tbDeliverMoney holds two spaces, today's text is again "提交失败!", while the new one reads "提交失败!请填写：更改菜单周期、送餐货额". With all five filled, the result is an empty string and dc.Location is not called here, just as the empty block does nothing now.

The rule itself has to stay put. Each test keeps the Trim and the length comparison, only turned round from greater than zero to equal to zero, so whitespace still counts as blank. A sender amount such as "abc" passes this check today and will still pass it; judging the content of an entry is a separate matter. The old wording remains as the start of the message, so it still reads as a failed submit. dc.Location probably places its argument in a client script, so I keep the names free of quotes and line breaks. Whether that call also ends the request still has to be checked, but I leave the flow after it alone, so what happens there stays as it is today.

A test should pin down each box blank on its own giving exactly its own name, several blanks giving all names in the order of the checks, a whitespace-only box being named, and a complete form producing no failure message from this check. The names should also be compared with the captions on the page, since a name that the manager cannot find on the form would be little better than the present text.

@@ -380,6 +380,25 @@
             }
         }
 
+        /// <summary>
+        /// 列出未填写的必填项名称，以“、”分隔；全部已填写时返回空字符串
+        /// </summary>
+        private string missingFields()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (tbUpdateCyc.Text.Trim().Length == 0)
+                names.Add("更改菜单周期");
+            if (tbDeliverTime.Text.Trim().Length == 0)
+                names.Add("送餐时段");
+            if (tbDeliverMoney.Text.Trim().Length == 0)
+                names.Add("送餐货额");
+            if (tbSenderAmount.Text.Trim().Length == 0)
+                names.Add("每次最大配送量");
+            if (tbBusinessTime_row.Text.Trim().Length == 0)
+                names.Add("酒楼营业时间");
+            return string.Join("、", names.ToArray());
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             saveData();
@@ -392,13 +411,11 @@
         { 
             //校验
 
-            if (tbUpdateCyc.Text.Trim().Length > 0 && tbDeliverTime.Text.Trim().Length > 0 && tbDeliverMoney.Text.Trim().Length > 0 
-                && tbSenderAmount.Text.Trim().Length > 0
-                && tbBusinessTime_row.Text.Trim().Length>0)
-            { }
-            else
-            {
-                dc.Location("提交失败!");
+            // The message names every required entry that is still blank.
+            string missing = missingFields();
+            if (missing.Length > 0)
+            {
+                dc.Location("提交失败!请填写：" + missing);
             }
 
             // A new RestInfo, so only the fields assigned below are filled from the page.
